Asking the remove-version command to delete a language version that does not exist fails, but still changes the item. The version resolver creates the missing version, and the command reports the error while leaving that version on the item. A failed removal should leave the item as it was, and the error should name the version that was requested.

`Execute` asks `ItemVersionResolver.ResolveTargetVersion` for the requested language and version. When that version does not exist, the resolver creates one and sets `addedNewVersion`. The command then returns a validation error straight away. So the new version has already been written to the item and is never undone. A request meant to delete a version ends up adding one, which is the opposite of its intent. Later serialization comparisons would then see a version that nobody asked for.

The error text has a second, smaller problem. It prints `item.Uri`, which is the URI of the freshly created version and not of the version the caller asked about. The resolver probably creates the next free number, so that URI can differ from the request. Once the version is rolled back, that URI would point at something that no longer exists. Building the message from `dataModel.Language` and `dataModel.Version` reports exactly what was requested. Validation has already guaranteed that both are present and parse.

To roll back, I delete the created version outright with `item.Versions.RemoveVersion()` on the resolved item, rather than reusing `RemoveVersion`/`RecycleVersion`. Recycling would put a version that only existed for a moment into the recycle bin, and it would log a "[D]" trace for a deletion the user never really made. I keep the rollback in a small private helper next to `RemoveVersion`, with a comment explaining why it deletes instead of recycling. The success path does not change: when the version exists, the target item is updated if needed and recycled exactly as before.

Example: an item has en versions 1 and 2, and the request is to remove en version 5. Today the resolver probably adds en#3, and the command fails with a message quoting that new version's URI, leaving three versions. With the change, the added version is removed, the message reads "Version to remove en#5 did not exist.", and the item still has two versions. A test should check both the version count after the failed call and the message text.

@@ -67,7 +67,10 @@
             var item = ItemVersionResolver.ResolveTargetVersion(context.TargetItem, dataModel.Language, dataModel.Version, out bool addedNewVersion);
             if (addedNewVersion)
             {
-                return OperationResult.FromValidationError($"{nameof(RemoveVersionItemCommand)}: Version to remove {item.Uri} did not exist.");
+                // The resolver has just created the version we were asked to remove; undo that
+                // so a failed removal does not leave an extra version behind on the item.
+                DiscardAddedVersion(item);
+                return OperationResult.FromValidationError($"{nameof(RemoveVersionItemCommand)}: Version to remove {dataModel.Language}#{dataModel.Version} did not exist.");
             }
 
             // The version resolver may have provided us with a different item than the target item
@@ -86,5 +89,12 @@
             item.RecycleVersion();
             return OperationResult.FromTraceSuccess(SerializationEventIds.RemovedVersion, $"> [D] {item.Language.Name}#{item.Version.Number}");
         }
+
+        private void DiscardAddedVersion(Item item)
+        {
+            // The version never existed before this command ran, so delete it outright
+            // instead of moving it to the recycle bin.
+            item.Versions.RemoveVersion();
+        }
     }
 }
